A BitBlt or StretchBlt record without a source bitmap is drawn only when it copies the current brush. Areas a metafile paints solid black or solid white with the BLACKNESS and WHITENESS operations vanish from converted output. They should appear in their colour, without disturbing the brush that later records use.

When a blit record has no source bitmap, so cbBmiSrc is 0, the present code calls EmfFillRectangle only if dwRop equals PATCOPY. Any other operation falls through to the break and draws nothing. Two of the dropped operations need no bitmap, no brush and no knowledge of the existing surface: BLACKNESS, 0x00000042, and WHITENESS, 0x00FF0062. They are plain solid fills, so this converter can express them exactly.

EmfFillRectangle takes only a rectangle, and the comment beside the call says the current brush does the filling. Giving it a colour parameter would force a change on every converter that overrides it, RtfMetafileConverter among them. I prefer to put a black or white SolidBrush in m_brush for the length of the call and then put the previous brush back. That rests on the overrides painting with m_brush, which they probably do but which is worth checking. The choice goes into one small private method next to the other helpers, so the record case only passes it the rectangle and the operation.

Take a record whose converted corners are (10, 20) and (110, 70), with cbBmiSrc 0 and dwRop 0x00000042. Today it yields no call at all; afterwards EmfFillRectangle receives the rectangle at 10, 20, 100 wide and 50 high, while m_brush is black. With dwRop 0x00FF0062 the same happens in white. PATCOPY still fills once with the brush already selected, and any other operation without a source, such as DSTINVERT, is still passed over, because inverting needs the pixels underneath. Records that carry a bitmap still go to EmfStretchDIBBits first, whatever their operation.

The restored brush matters as much as the fill, since a shape drawn after a black rectangle must not turn black. A test should pin down the brush colour seen during the fill for both operations, the same brush object back in m_brush afterwards, one unchanged fill for PATCOPY, and none for an inverting operation.

@@ -267,8 +267,8 @@
 					if (cbBmiSrc > 0) // a source bitmap, drawn as that of StretchDIBits
 						EmfStretchDIBBits(br, data, RectangleF.FromLTRB(p1.X, p1.Y, p2.X, p2.Y),
 							m_clipRect, dwRop, offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc);
-					else if (dwRop == PATCOPY) // no source: the current brush fills the rectangle
-						EmfFillRectangle(RectangleF.FromLTRB(p1.X, p1.Y, p2.X, p2.Y));
+					else // no source: the operation alone tells what fills the rectangle
+						FillWithoutSource(RectangleF.FromLTRB(p1.X, p1.Y, p2.X, p2.Y), dwRop);
 					break;
 
 				// Arcs joined by a line to the current point, which moves to their end.
@@ -367,6 +367,25 @@
 		}
 
 		/// <summary>
+		/// Draws a bit block transfer that has no source bitmap: PATCOPY fills the rectangle with the
+		/// current brush, BLACKNESS and WHITENESS with black and white, after which the current brush
+		/// is as before. Any other raster operation is passed over.
+		/// </summary>
+		private void FillWithoutSource(RectangleF rc, int rop)
+		{
+			const int blackness = 0x00000042, whiteness = 0x00FF0062;
+			Brush current = m_brush;
+			if (rop == blackness)
+				m_brush = new SolidBrush(Color.Black);
+			else if (rop == whiteness)
+				m_brush = new SolidBrush(Color.White);
+			else if (rop != PATCOPY)
+				return;
+			EmfFillRectangle(rc);
+			m_brush = current;
+		}
+
+		/// <summary>
 		/// The rectangles of a region (RGNDATA: a header of 32 bytes, whose third field counts the
 		/// rectangles, then the rectangles in device units), in points.
 		/// </summary>
